When a bargraph's orientation changes to a value outside 0 to 3, the control accepts it silently. It switches to the vertical view and forgets which group the item belonged to, so the next valid orientation can leave width and height the wrong way round. Such a change should leave the view, the dimensions and the remembered orientation alone, and a trace warning should give the bad value, the accepted range and what happens as a result. An item loaded with such a value should still appear vertically, as today, but with a warning too.

The control handles four orientations in two groups: 0 and 1 are presented horizontally, 2 and 3 vertically. Crossing between the groups swaps DimX and DimY, and lastBargraphOrientation is how the control knows which group it comes from. The comments in the present code say that a number belonging to neither group never swaps and gets the vertical view, and the behaviour that falls out of it is poor.

In the model's change handler, any bargraph item that announces BargraphOrientation goes straight to SwapDimension and then to ShowHideHorzVertBargraph. SwapDimension finds no matching pair for a value such as 7, so it does not swap, but it still stores 7 in lastBargraphOrientation. ShowHideHorzVertBargraph tests only for 0 or 1, so 7 gets the vertical view. Nothing records that anything odd has happened.

The lasting damage comes from the stored value. Take an item at orientation 1 with DimX 40 and DimY 200. The orientation becomes 7: the dimensions stay 40 by 200, the view turns vertical, and 7 is remembered. Then it becomes 3. The comparison is now between 7 and 3, neither branch matches, and no swap happens. The item ends up in the vertical group still at 40 by 200, whereas a direct move from 1 to 3 gives DimX 200 and DimY 40. A passing bad value has cost the item its swap.

With the new handling, the move to 7 is turned away before SwapDimension runs. The remembered orientation stays 1, the horizontal view stays, and a warning goes out. When 3 arrives, the comparison is between 1 and 3, the groups differ, and the dimensions become 200 by 40, exactly as in the direct move. The reverse path, 3 to 7 to 1, recovers in the same way. A path such as 0 to 7 to 1 swaps nothing either before or after, but the view no longer flips to vertical and back in between.

I put the check in the change handler and not inside SwapDimension, because two things have to be held back together: the remembered value and the visibilities. If only SwapDimension refused the value, ShowHideHorzVertBargraph would still flip the view, and the control would present one group while its memory and dimensions belonged to the other. Deciding once, in front of both calls, keeps them in step.

I also consider writing the last good orientation back to the model. I decide against it. That assignment would probably raise the same notification again from inside the handler, and it would overwrite a value that some other part of the program chose. The control's job is to present the item, so refusing to act on the value and saying so is enough. Throwing is worse still, since the exception would surface in whichever code happened to set the property.

Loading is a different case, because there may be no earlier good orientation to fall back on. LoadVmVars copies whatever the model holds into lastBargraphOrientation. If that is 7, I keep the copy as it is. The remembered 7 then truthfully means that the group is unknown, and the next valid orientation does not swap, which matches today. Guessing a group here would risk turning the dimensions of an item that was already saved the right way round. What I add is a warning that spells out this consequence.

The view for a loaded bad value also stays as it is today. ShowHideHorzVertBargraph continues to send everything other than 0 and 1 to the vertical side. I don't leave the visibilities untouched in that case: a freshly built control has both fields at their default, which for Visibility is Visible, so skipping the update could show both presentations at once. An arbitrary but single view is better than two.

Because the rule now depends on what counts as a valid orientation, I want that stated once. Today the numbers 0, 1, 2 and 3 are spelled out in several nested conditions in SwapDimension, and 0 and 1 again in the visibility method. Adding another handwritten range next to them invites disagreement later. Two small predicates, one for the known range and one for the horizontal group, let the handler, the swap and the visibility all use the same definition. The nested conditions reduce to a single question: is the remembered orientation known, and do the two sides differ in group?

That reduction has to give the same answers for the inputs it still receives. The new value is always 0 to 3 by then. With last 0 or 1 and new 2 or 3, or the other way round, the groups differ and the swap happens. Within a group, or with equal values, both sides agree and it does not. With an unknown remembered value, the first half is false and there is no swap. The known check matters there: without it, a remembered 7 would count as not horizontal, and a move to 0 would swap by accident.

For the message I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. The text gives the offending orientation, the range 0 to 3, and the item's DimX and DimY, which help to tell one bargraph from another. It closes with the consequence, which differs between the two situations. For the example above it reads that orientation 7 is not valid, expected 0 to 3, and that the view, width and height stay as they were for orientation 1. Like other Trace calls, it is emitted only when the TRACE symbol is defined for the build, so that setting should be checked.

One corner deserves a mention. If an item is loaded with 7 and then changes to 9, the second value is refused and the memory stays at 7 instead of becoming 9. Both are unknown, so the next valid orientation behaves identically either way. The warning then refers to orientation 7, which is accurate: that is the value the current presentation comes from. Similarly, a bad value that remains in the model and is loaded afresh later is treated as a load, so the earlier group is lost at that point.

Nothing changes for code that creates the control. TouchLayoutViewModel constructs it from an item, a container size and an image path, and that signature stays. The two visibility properties keep their names and meaning. Comments that describe moves to out-of-range values need rewording, since such values no longer reach the swap, and the file's opening description should state the new rule for model changes.

A test should start with orientation 1, DimX 40 and DimY 200, go through 7, and check that the horizontal view, both dimensions and a single warning are as expected; then go to 3 and expect 200 by 40 with the vertical view. It should cover 3 to 7 to 1 as the mirror, and 1 to 7 to 1 with no swap at all. For loading, an item that starts at 7 should show vertically, warn, and keep its dimensions when it moves to 0. The values -1 and 4 are worth including, since they sit just outside the range.

@@ -4,9 +4,12 @@
  * 2/3 group. lastBargraphOrientation is seeded from the model at construction and again in
  * PostBindEnclosedModel. SwapDimension compares each new orientation with it and then stores the
  * new value. A ModelItem change only updates the two visibilities, while a BargraphOrientation
- * change on the model first swaps dimensions and then updates visibility.
+ * change on the model first swaps dimensions and then updates visibility. A change to a value
+ * outside 0 to 3 does neither and is not remembered; it is reported as a trace warning, as is an
+ * item that is loaded with such a value.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using TouchDesigner.Models;
@@ -19,6 +22,11 @@
 	{
 		//-----------------------------------------------------------------//
 		//---------------------------- VM VARS ----------------------------//
+		// Orientations that can be presented: 0 and 1 are horizontal, 2 and 3 are vertical.
+		private const int MinOrientation = 0;
+		private const int MaxHorzOrientation = 1;
+		private const int MaxOrientation = 3;
+
 		private int lastBargraphOrientation;
 		private Visibility showHorzBargraph;
 		public Visibility ShowHorzBargraph
@@ -75,41 +83,54 @@
 			}
 			// to process ResizeType
 			lastBargraphOrientation = bItem.BargraphOrientation;
+			if ( !IsKnownOrientation ( lastBargraphOrientation ) )
+			{
+				ReportUnknownOrientation ( bItem,
+					"The item is shown vertically and the next valid orientation will not swap width and height." );
+			}
+		}
+
+		/// <summary>
+		/// True for 0 to 3, the only values that belong to the horizontal or the vertical group.
+		/// </summary>
+		private static bool IsKnownOrientation ( int orientation )
+		{
+			return orientation >= MinOrientation && orientation <= MaxOrientation;
+		}
+
+		/// <summary>
+		/// True for 0 and 1. False does not imply vertical unless the orientation is also known.
+		/// </summary>
+		private static bool IsHorzOrientation ( int orientation )
+		{
+			return orientation >= MinOrientation && orientation <= MaxHorzOrientation;
+		}
+
+		/// <summary>
+		/// Warns about an orientation outside 0 to 3. The consequence tells the reader what the
+		/// control does with the item instead.
+		/// </summary>
+		private static void ReportUnknownOrientation ( TouchPageBargraphItem item, string consequence )
+		{
+			Trace.TraceWarning (
+				"Bargraph orientation {0} is not valid, expected {1} to {2} (DimX {3}, DimY {4}). {5}",
+				item.BargraphOrientation, MinOrientation, MaxOrientation,
+				item.DimX, item.DimY, consequence );
 		}
 
 		/// <summary>
 		/// Only a move between groups swaps: last 1 to new 3 turns DimX 40, DimY 200 into DimX 200,
-		/// DimY 40, while 0 to 1 or 2 to 3 does not. A move to or from a value outside 0 to 3 never
-		/// swaps.
+		/// DimY 40, while 0 to 1 or 2 to 3 does not. The caller passes only orientations 0 to 3. A
+		/// remembered value outside that range, which only loading can leave, never swaps.
 		/// </summary>
 		private void SwapDimension( TouchPageBargraphItem item)
 		{
-			Boolean swap = false;
-
-			if ( item.BargraphOrientation != lastBargraphOrientation)
-			{
-				// SwapDimensions is only for Resize type = previous is 0 or 1
-				// and we change to 2 or 3, then need to swap values and vice versa
-				if ( lastBargraphOrientation == 0 || 
-										lastBargraphOrientation == 1 )
-				{
-					if ( item.BargraphOrientation == 2 || 
-										item.BargraphOrientation == 3 )
-					{
-						swap = true;
-					}
-				}
-				else if ( item.BargraphOrientation == 0 || 
-									item.BargraphOrientation == 1 )
-				{
-					if ( lastBargraphOrientation == 2 || 
-											lastBargraphOrientation == 3 )
-					{
-						swap = true;
-					}
-				}
-			}
-			// Stored whether or not a swap happens, so the next orientation change is compared
+			// SwapDimensions is only for Resize type = previous is 0 or 1
+			// and we change to 2 or 3, then need to swap values and vice versa
+			Boolean swap = IsKnownOrientation ( lastBargraphOrientation ) &&
+				IsHorzOrientation ( lastBargraphOrientation ) != IsHorzOrientation ( item.BargraphOrientation );
+
+			// Stored whether or not a swap happens, so the next valid orientation is compared
 			// against this one.
 			lastBargraphOrientation = item.BargraphOrientation;
 			if ( swap )
@@ -123,12 +144,12 @@
 
 		/// <summary>
 		/// Orientation 0 or 1 shows the horizontal view; every other value, including ones above 3,
-		/// shows the vertical view.
+		/// shows the vertical view. Values outside 0 to 3 get here only with a newly set ModelItem,
+		/// where exactly one of the two views still has to be chosen.
 		/// </summary>
 		private void ShowHideHorzVertBargraph ( TouchPageBargraphItem item)
 		{
-			if (item.BargraphOrientation == 0  ||
-							item.BargraphOrientation == 1)
+			if ( IsHorzOrientation ( item.BargraphOrientation ) )
 			{
 				ShowHorzBargraph = Visibility.Visible;
 				ShowVertBargraph = Visibility.Collapsed;
@@ -173,8 +194,19 @@
 				item = sender as TouchPageBargraphItem;
 				if (item != null)
 				{
-					SwapDimension(item);
-					ShowHideHorzVertBargraph( item);
+					if ( IsKnownOrientation ( item.BargraphOrientation ) )
+					{
+						SwapDimension(item);
+						ShowHideHorzVertBargraph( item);
+					}
+					else
+					{
+						// Not remembered either, so that the next valid orientation is still
+						// compared with the one the current dimensions belong to.
+						ReportUnknownOrientation ( item,
+							"The view, width and height stay as they were for orientation " +
+							lastBargraphOrientation + "." );
+					}
 				}
 			}
 		}
